The EntryArray and EntryArray2 pointer slots have building blocks but no owning operations. AssignPointer overwrites the old block without passing it anywhere. ExchangePointer hands the displaced block back and leaves freeing it to the caller. ReleasePointerAnx and ReleasePointerAka do nothing at all. So every caller that owns one of these slots has to combine an exchange, a null check and the right Deallocate call by hand. When it gets this wrong, it either leaks the block or leaves a freed pointer in the slot.

Wanted: single-block and array helpers that replace or free an owned slot in one safe step, with the rules stated in the file.

The EntryArray family today is a set of loose primitives. AssignPointer copies *source into *_Obj. Its own comment says the value *_Obj held before "is simply overwritten without being passed anywhere". ExchangePointer does the same write but first reads the old pointer, so the caller gets back what was replaced. The Deallocate helpers hand a pointer and a size to addd. DeallocateBlock and its variants always pass 32. DeallocateArray and its variants pass _Count * 32. ReleasePointerAnx and ReleasePointerAka are empty bodies, so a slot "released" through them keeps its block and never frees it. The EntryArray2 side mirrors all of this.

Because nothing ties these pieces together, each caller that treats a slot as the owner of its block has to put the sequence together itself. It must exchange, test the old value for null, choose the matching Deallocate overload for the element type, and decide whether to clear the slot. There are four ways to get that wrong: forgetting to free (a leak), freeing before reading the old value (losing it), freeing and leaving the pointer in the slot (a dangling slot), and picking the EntryArray helper for an EntryArray2 block. The file already documents its slot semantics carefully. What it lacks is owning operations that encode those semantics once.

I want two kinds of owning helper for each element type. The first is a reset: install a new pointer and free the one it displaces. The second is a free: hand the held block to the deallocator and set the slot to null. Because the Deallocate family has both a fixed-size single-block form and a count-based array form, the free operation needs an array variant as well. A slot that owns _Count elements then reaches addd with the right size.

For the reset I build on ExchangePointer and ExchangePointerAka rather than writing the read and write again. Their contract is that the old value is read before the new one is written, and the comments stress that swapping that order would lose the displaced pointer. Reusing them keeps that guarantee in one place. The displaced block then goes to DeallocateBlock or DeallocateBlockAka, so the size 32 stays wherever it already lives and the reset helpers carry no second copy of it.

The reset needs care when the old and new pointers are the same. If *_Obj and *source both hold A, a naive reset would exchange A for A and then free A while the slot still points at it. The same happens when _Obj and source are the same address. So the reset frees only when the old value is non-null and differs from what *_Obj holds after the exchange. That comparison covers the self-reset case and the aliased-slot case together. A null old value means the slot owned nothing, and addd must not be called with null and 32.

Here is an example of the current versus the new behaviour. Say *_Obj holds A and *source holds B. With AssignPointer today, *_Obj becomes B and A is gone: it is neither returned nor freed. With ResetEntryArray, *_Obj becomes B and A goes to addd with size 32 through DeallocateBlock. If *_Obj holds null and *source holds B, the slot becomes B and nothing is deallocated. If both hold A, the slot still holds A and addd is not called.

The reset copies rather than moves, just like AssignPointer: *source keeps its value. After a reset, two slots refer to B. If the source slot also owns B, the caller must clear it or stop treating it as an owner. Otherwise a later free of both slots would free B twice. I keep the copy semantics so the new helper composes with the existing Assign and Exchange helpers instead of quietly behaving differently. The doc comment states the example so the ownership handover is explicit.

The free helpers read *_Obj once. If it is null they do nothing, so no call reaches addd. Otherwise they set the slot to null first and then call the Deallocate helper with the old pointer. Clearing before freeing means the slot never refers to freed memory, even for an instant, and a second free on the same slot is harmless because it sees null. Here is an example. A slot holding A reaches DeallocateBlock, which passes A with 32 to addd, and the slot ends as null. Calling the free again leaves null and calls nothing.

The array frees take _Count and pass it straight to DeallocateArray or DeallocateArrayAka. So a slot holding A with _Count 4 sends A and 128 to addd, and _Count 3 on the EntryArray2 side sends 96. The multiplication stays where it is, so its unchecked wrap-around behaviour is unchanged and still documented on DeallocateArray. A null slot skips the call whatever the count is. That matters for _Count 0 too, because addd is then never given a null pointer.

I deliberately leave ReleasePointerAnx and ReleasePointerAka as no-ops. They are existing entry points, and callers elsewhere probably rely on them not freeing anything. Turning them into real frees could cause double frees in code that already deallocates through another path. Instead their doc comments point to the owning alternatives. The same goes for AssignPointer and AssignPointerAka: they keep their behaviour, and their comments now name the reset helpers for slots that own their block. The file header, which lists what each helper family does, gains a sentence for the Reset and Free helpers so its summary stays complete.

The allocator parameter is threaded through to the Deallocate helpers even though those helpers ignore it today. Keeping the same PointerAllocator or PointerAllocator2 parameter in the same position means the new helpers look like the rest of the family. Typing it per element also stops an EntryArray2 slot from being freed through the EntryArray path by accident. That is the main point of having separate helpers instead of one void* version.

Nothing that callers rely on changes. delete, the Exchange helpers, the Assign helpers and every Deallocate overload keep their signatures and behaviour, so the existing delete calls with 16, 24, 96 and the unsized form compile and run exactly as before. The new names sit next to the primitives they wrap: the reset helpers after the exchanges, the array frees after the array deallocators, and the single frees after the no-op releases.

A test should pin down a handful of cases. Resetting A to B frees A once with size 32 and leaves B in the slot. Resetting a null slot frees nothing. Resetting A to A, or a slot onto itself, frees nothing. The free clears the slot and frees once, and a second free calls nothing. The array free with _Count 4 passes 128 and with _Count 0 on a null slot calls nothing. The EntryArray2 side should be checked the same way, to confirm it routes through DeallocateBlockAka and DeallocateArrayAka.

@@ -5,7 +5,9 @@
  * Construct helpers copy an engine pointer into the first word of a slot. Release and Deallocate
  * helpers hand a pointer and a byte size on to delete, addd or adap, and the IsNonNull checks test
  * only a holder's first word. Every Exchange helper reads the old value before it writes the new
- * one, so the caller gets back what was replaced.
+ * one, so the caller gets back what was replaced. The Reset and Free helpers treat an EntryArray or
+ * EntryArray2 slot as the owner of its block: they pass the block the slot gives up to the matching
+ * Deallocate helper, and a Free always leaves the slot null.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -114,7 +116,7 @@
     /// <summary>
     /// Copies the pointer value held in *source into *_Obj. Afterwards both slots refer to the same
     /// EntryArray, and the value that *_Obj held before is simply overwritten without being passed
-    /// anywhere.
+    /// anywhere. For a slot that owns its block, ResetEntryArray frees the displaced value instead.
     /// </summary>
     internal static unsafe void AssignPointer(NativeLayout.EntryArray** _Obj, NativeLayout.EntryArray** source)
     {
@@ -136,6 +138,24 @@
     }
 
     /// <summary>
+    /// Owning form of AssignPointer: installs *source into *_Obj and passes the block *_Obj held
+    /// before to DeallocateBlock, so the displaced block is freed instead of dropped. Nothing is
+    /// freed when the old pointer is null or equal to the new one, which makes resetting a slot to
+    /// its own value harmless. Example: *_Obj = A and *source = B leave *_Obj = B, and A goes to
+    /// addd with size 32. *source keeps B, so the caller decides which slot owns it from now on.
+    /// </summary>
+    internal static unsafe void ResetEntryArray(NativeLayout.PointerAllocator* _Al, NativeLayout.EntryArray** _Obj, NativeLayout.EntryArray** source)
+    {
+        // ExchangePointer reads the old value before writing, so old is the block being displaced.
+        NativeLayout.EntryArray* old = ExchangePointer(_Obj, source);
+        // A null slot owned nothing, and a block equal to the new value is still in use.
+        if (old != null && old != *_Obj)
+        {
+            DeallocateBlock(_Al, old);
+        }
+    }
+
+    /// <summary>
     /// Same behaviour as DeallocateBlock: the pointer and a fixed 32 are passed to addd.
     /// </summary>
     internal static unsafe void DeallocateBlockAlt(NativeLayout.PointerAllocator* _Al, NativeLayout.EntryArray* _Ptr)
@@ -146,7 +166,7 @@
 
     /// <summary>
     /// EntryArray2 variant of AssignPointer. *source keeps its value, so both slots end up pointing
-    /// at the same array.
+    /// at the same array. ResetEntryArray2 is the owning form that frees the displaced array.
     /// </summary>
     internal static unsafe void AssignPointerAka(NativeLayout.EntryArray2** _Obj, NativeLayout.EntryArray2** source)
     {
@@ -164,6 +184,22 @@
         *_Val = *_New_val;
         // Returns the pointer that *_Val held on entry.
         return result;
+    }
+
+    /// <summary>
+    /// EntryArray2 variant of ResetEntryArray: installs *source into *_Obj and passes the displaced
+    /// block to DeallocateBlockAka. A null old value, or one equal to the new value, is not freed.
+    /// Example: *_Obj = A and *source = B leave *_Obj = B, and A goes to addd with size 32.
+    /// </summary>
+    internal static unsafe void ResetEntryArray2(NativeLayout.PointerAllocator2* _Al, NativeLayout.EntryArray2** _Obj, NativeLayout.EntryArray2** source)
+    {
+        // ExchangePointerAka captures the old value before the overwrite.
+        NativeLayout.EntryArray2* old = ExchangePointerAka(_Obj, source);
+        // Skips the free for an empty slot and for a reset to the same block.
+        if (old != null && old != *_Obj)
+        {
+            DeallocateBlockAka(_Al, old);
+        }
     }
 
     /// <summary>
@@ -674,6 +710,38 @@
     }
 
     /// <summary>
+    /// Array form of FreeEntryArray: when *_Obj is non-null, clears the slot and passes the old
+    /// pointer with _Count to DeallocateArray, so addd receives _Count * 32 bytes. Example: a slot
+    /// holding A with _Count 4 ends as null, and A goes to addd with 128. A null slot is left as it
+    /// is and nothing is deallocated, whatever _Count is.
+    /// </summary>
+    internal static unsafe void FreeEntryArrayRange(NativeLayout.PointerAllocator* _Al, NativeLayout.EntryArray** _Obj, ulong _Count)
+    {
+        NativeLayout.EntryArray* old = *_Obj;
+        if (old != null)
+        {
+            // The slot is cleared before the array is handed on, so it never refers to freed memory.
+            *_Obj = null;
+            DeallocateArray(_Al, old, _Count);
+        }
+    }
+
+    /// <summary>
+    /// EntryArray2 array form: clears a non-null slot and passes the old pointer with _Count to
+    /// DeallocateArrayAka, so _Count 3 gives 96. A null slot is left alone.
+    /// </summary>
+    internal static unsafe void FreeEntryArray2Range(NativeLayout.PointerAllocator2* _Al, NativeLayout.EntryArray2** _Obj, ulong _Count)
+    {
+        NativeLayout.EntryArray2* old = *_Obj;
+        if (old != null)
+        {
+            // Cleared first, as in FreeEntryArrayRange.
+            *_Obj = null;
+            DeallocateArrayAka(_Al, old, _Count);
+        }
+    }
+
+    /// <summary>
     /// Returns the exception pointer unchanged.
     /// </summary>
     internal static unsafe NativeLayout.exception* ForwardException(NativeLayout.exception* _Arg) => _Arg;
@@ -723,17 +791,48 @@
 
     /// <summary>
     /// Performs no work: *_Obj is neither read nor cleared, and nothing is passed to addd or
-    /// delete.
+    /// delete. FreeEntryArray is the form that actually frees the block and clears the slot.
     /// </summary>
     internal static unsafe void ReleasePointerAnx(NativeLayout.EntryArray** _Obj)
     {
     }
 
     /// <summary>
-    /// Performs no work on the EntryArray2 pointer slot.
+    /// Performs no work on the EntryArray2 pointer slot. FreeEntryArray2 frees and clears it.
     /// </summary>
     internal static unsafe void ReleasePointerAka(NativeLayout.EntryArray2** _Obj)
     {
+    }
+
+    /// <summary>
+    /// Owning counterpart of ReleasePointerAnx: passes the block held in *_Obj to DeallocateBlock
+    /// and sets *_Obj to null, so a second call on the same slot frees nothing. A slot that already
+    /// holds null is left as it is and addd is not called.
+    /// </summary>
+    internal static unsafe void FreeEntryArray(NativeLayout.PointerAllocator* _Al, NativeLayout.EntryArray** _Obj)
+    {
+        NativeLayout.EntryArray* old = *_Obj;
+        if (old != null)
+        {
+            // The slot is cleared before the block is handed on, so it never refers to freed memory.
+            *_Obj = null;
+            DeallocateBlock(_Al, old);
+        }
+    }
+
+    /// <summary>
+    /// EntryArray2 counterpart of FreeEntryArray: frees the held block through DeallocateBlockAka
+    /// and leaves the slot null. A null slot is left alone.
+    /// </summary>
+    internal static unsafe void FreeEntryArray2(NativeLayout.PointerAllocator2* _Al, NativeLayout.EntryArray2** _Obj)
+    {
+        NativeLayout.EntryArray2* old = *_Obj;
+        if (old != null)
+        {
+            // Cleared first, as in FreeEntryArray.
+            *_Obj = null;
+            DeallocateBlockAka(_Al, old);
+        }
     }
 
     /// <summary>
